The two localization tests each repeat the same scaffolding by hand: start a fresh world, wrap the body in try, and reset the engine in a finally block. The winner test also adds its own cleanup of the shared winner. On top of that, they repeat the same expression to collect the three winner-panel texts and to read the first body line of single-number dialogs. This makes the tests noisy and makes it easy for a new test to forget the reset. The setup, teardown and repeated reads should be written once. Every assertion must stay exactly as strict as it is now.

Both facts in this class open with World.Fresh() and close with a finally block that calls EngineLoop.Reset(true). The class summary even promises this as a rule. The rule only holds because each test restates it. PopupDialogsJoinNumberAndFillTheirKeysFromTheCallersValues has a bare try/finally around its body. WinnerPageTakesPluralFormsAndFollowsAChangeOfLanguage has the same shape, plus one extra step in its finally: it clears Constants.CURRENT_TALNETRO before the reset. A third test in this class would have to copy that boilerplate again. If it dropped the finally, one failed assert would leave a dirty engine for whatever runs next.

I want one private runner that owns the sequence. It calls World.Fresh(), runs the test body, and then always resets the engine in a finally block. For the winner test it takes an optional cleanup action that runs in that same finally just before the reset. Clearing the winner first and then calling EngineLoop.Reset(true) is exactly the order the test uses today, so the teardown behaves the same. I check the cleanup for null with a plain if, so the first test can pass only its body.

I looked at two other shapes first. One is to let the winner test do its own nested try/finally inside the body lambda. That pushes every line of that test one tab deeper and buries the cleanup in the middle of the test. The other is an xUnit fixture or a constructor plus IDisposable. That changes how the class is built, and it would also run the winner cleanup for the dialog test, which has no business touching it. A small helper that takes two Actions keeps each test's cleanup next to the test that needs it. It also keeps the bodies at their current indentation. In the dialog test the lambda body sits at the same depth the try body did, so those assertion lines stay as they are.

The winner test has one subtlety: panel and flag. They are declared outside the scene callback so the callback registered with SceneManager.Register can assign them. The test body then reads them after SceneManager.LoadScene("Winner"). I keep both declarations as method locals ahead of the runner call. Now they are captured by two lambdas, the scene callback and the test body, instead of one. That is fine in C#: both closures share the same variables. The existing comment about why they are declared outside the callback stays true. World.Fresh() used to run before these two declarations and now runs after them, inside the runner. The declarations only assign null and have no side effects, so nothing observable changes.

The second duplication is the read of the panel's texts. Both assertions in the winner test compare against new[] { panel.like.text, panel.ticketEntered.text, panel.time.text }. I pull that into a helper that returns the same three strings in the same order. The expected arrays stay literal in the test, so the English and Spanish strings are still visible where they are checked. After stepping one frame, the first comparison still expects "1 like", "1,234,567 tickets entered" and "2 weeks ago". Right after ChangeLanguage("es") with no frame stepped, the second still expects "1 me gusta", "1,234,567 boletos jugados" and "Hace 2 semanas". The helper reads the Text components at the moment it is called, so the "no frame is stepped here" check is just as strict as before.

The third duplication is in the dialog test. Three assertions each build a dialog from one number and one matching string and then take NewBody[0]. Dialog("watched_video", new long[] { 1 }, "1").NewBody[0] and its two siblings become calls to a helper that takes the key, a single long and a single string, and forwards them to the existing Dialog helper as new[] { number } and value.

Take the 1500 case. Today the call passes new long[] { 1500 } and "1,500" and expects "You earned 1,500 tickets!". With the helper, FirstLine("watched_video", 1500, "1,500") builds the same long array and the same single-string array, calls Dialog and returns the same first line. The assertion compares against the same literal. The 1 and 3 cases work the same way: "You earned 1 ticket!" and "Your password needs at least 3 characters.".

The string stays an explicit argument on purpose. I do not derive it from the number with Conversion.AddCommas inside the helper. The comment above these lines says the number, not the string, picks the plural form. Keeping both values spelled out in the call keeps that point readable and keeps these assertions independent of the comma formatter.

I leave the multi-value dialogs alone: ref_welcome takes three strings and ref_bonus has an extra "3". Their shape is the point of those assertions, and a single-value helper would not fit them.

Edge cases for the runner. If the body throws, the finally still runs the cleanup and the reset, just as the try/finally does now. If the cleanup itself threw, the reset would be skipped. But the only cleanup anywhere in this class is a static assignment to null, which is no worse than the current finally block. xUnit treats an exception thrown from inside the Action the same as one thrown from the method body, so failures still surface with their assert message.

A few places need changes besides the two test bodies. The class summary says the tests call Reset in a finally block, so I reword it to say they go through the runner, which does that. The comment about clearing the winner as a shared static moves to the cleanup argument, and I reword it to say the clearing happens before the engine reset. The new helpers need only System's Action, and the file already imports System.

Nothing here adds or loosens a check. Every Assert.Equal, Assert.NotNull and Assert.NotSame keeps its expected value and its actual source. Only the way the actual values are fetched and the way the fixture is wrapped are factored out. A future test that wants a fresh engine gets the guaranteed reset by calling the runner, instead of remembering to write a finally block.

@@ -10,8 +10,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Both tests start from World.Fresh and call EngineLoop.Reset(true) in a finally block, so a
-	/// failed assert still leaves a clean engine for the next test.
+	/// Both tests run through InFreshWorld, which starts from World.Fresh and calls
+	/// EngineLoop.Reset(true) in a finally block, so a failed assert still leaves a clean engine
+	/// for the next test.
 	/// </summary>
 	public class LocalizationTests
 	{
@@ -25,11 +26,37 @@
 			return info;
 		}
 
+		/// <summary>The first body line of a dialog whose caller passes one number and its one string.</summary>
+		private static string FirstLine(string key, long number, string value)
+		{
+			return Dialog(key, new[] { number }, value).NewBody[0];
+		}
+
+		/// <summary>
+		/// Runs the body on a fresh world. The cleanup, if any, runs before the engine reset, and
+		/// both run even when an assert in the body fails.
+		/// </summary>
+		private static void InFreshWorld(Action body, Action cleanup = null)
+		{
+			World.Fresh();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				if (cleanup != null)
+				{
+					cleanup();
+				}
+				EngineLoop.Reset(true);
+			}
+		}
+
 		[Fact]
 		public void PopupDialogsJoinNumberAndFillTheirKeysFromTheCallersValues()
 		{
-			World.Fresh();
-			try
+			InFreshWorld(() =>
 			{
 				// Account.OnClickEnter: two keys joined by "+", the second takes all three values.
 				DialogInfo welcome = Dialog("ref_welcome", new long[] { 2500 }, "<color=#ffcc00>", Conversion.AddCommas(2500), "</color>");
@@ -40,22 +67,18 @@
 				Assert.Equal(new[] { "OK", "Cancel" }, welcome.NewButtons);
 
 				// AdMediator / FreeButton and EmailRegister: a "_" key takes the plural form of its line's number.
-				Assert.Equal("You earned 1 ticket!", Dialog("watched_video", new long[] { 1 }, "1").NewBody[0]);
+				Assert.Equal("You earned 1 ticket!", FirstLine("watched_video", 1, "1"));
 				// The number, not the string, picks the form: 1 gives "ticket" and 1500 gives
 				// "tickets".
-				Assert.Equal("You earned 1,500 tickets!", Dialog("watched_video", new long[] { 1500 }, "1,500").NewBody[0]);
-				Assert.Equal("Your password needs at least 3 characters.", Dialog("email_password_invalid", new long[] { 3 }, "3").NewBody[0]);
+				Assert.Equal("You earned 1,500 tickets!", FirstLine("watched_video", 1500, "1,500"));
+				Assert.Equal("Your password needs at least 3 characters.", FirstLine("email_password_invalid", 3, "3"));
 
 				// StripPanel.ShowReferralTicket: a line without {0} leaves the values to the next line.
 				DialogInfo bonus = Dialog("ref_bonus", new long[] { 1500 }, "1,500", "3");
 				// The first line takes no value, so "1,500" fills the second line; the extra "3"
 				// shows up in neither line.
 				Assert.Equal(new[] { "A friend joined with your code!", "You earned 1,500 tickets." }, bonus.NewBody);
-			}
-			finally
-			{
-				EngineLoop.Reset(true);
-			}
+			});
 		}
 
 		/// <summary>
@@ -70,14 +93,19 @@
 			return go.GetComponent<Text>();
 		}
 
+		/// <summary>The like, ticket and time texts of the panel, in the order the asserts list them.</summary>
+		private static string[] Texts(WinnerPanel panel)
+		{
+			return new[] { panel.like.text, panel.ticketEntered.text, panel.time.text };
+		}
+
 		[Fact]
 		public void WinnerPageTakesPluralFormsAndFollowsAChangeOfLanguage()
 		{
-			World.Fresh();
 			// Both are declared outside the scene callback so that the callback can assign them.
 			WinnerPanel panel = null;
 			MeshRenderer flag = null;
-			try
+			InFreshWorld(() =>
 			{
 				SceneManager.Register("Winner", () =>
 				{
@@ -108,7 +136,7 @@
 				panel.gameObject.SetActive(true);
 				// One frame lets the newly active panel fill its texts.
 				EngineLoop.Step();
-				Assert.Equal(new[] { "1 like", "1,234,567 tickets entered", "2 weeks ago" }, new[] { panel.like.text, panel.ticketEntered.text, panel.time.text });
+				Assert.Equal(new[] { "1 like", "1,234,567 tickets entered", "2 weeks ago" }, Texts(panel));
 				// Reading material rather than sharedMaterial gives this renderer its own
 				// material, whose texture the language change is expected to replace.
 				Texture englishFlag = flag.material.mainTexture;
@@ -118,17 +146,13 @@
 				LocalizationManager.Instance.ChangeLanguage("es");
 				// No frame is stepped here, so the texts must change during the ChangeLanguage
 				// call itself.
-				Assert.Equal(new[] { "1 me gusta", "1,234,567 boletos jugados", "Hace 2 semanas" }, new[] { panel.like.text, panel.ticketEntered.text, panel.time.text });
+				Assert.Equal(new[] { "1 me gusta", "1,234,567 boletos jugados", "Hace 2 semanas" }, Texts(panel));
 				Assert.Equal("es", PlayerPrefs.GetString("BigTimeCurrentLanguageCode"));
 				Assert.NotSame(englishFlag, flag.material.mainTexture);
-			}
-			finally
-			{
-				// The winner is a shared static, so it is cleared to keep it from leaking into
-				// other tests.
-				Constants.CURRENT_TALNETRO = null;
-				EngineLoop.Reset(true);
-			}
+			},
+			// The winner is a shared static, so it is cleared before the engine reset to keep it
+			// from leaking into other tests.
+			() => Constants.CURRENT_TALNETRO = null);
 		}
 	}
 }
